The game start menu never appears when it is first requested while the first dialog is still running. Today the call to Open is simply dropped, including the one made at startup, and when the dialog ends only the first-dialog flag is cleared. A new player therefore sees no coin count or mission list until something else happens to call Open again. An open request made during the first dialog should be kept and carried out as soon as that dialog finishes. A close request, such as when climbing starts, should cancel it.

Open begins with a guard: when P_DialogManager.Instance.IsFirstDialog is true it returns at once. Otherwise it calls SetActiveStateWithFade(true, .5f). Start subscribes to OnDialogFinished and then calls Open. On a run where the first dialog is showing, that startup call hits the guard and does nothing. The only code that reacts to the dialog ending is OnDialogFinished. It clears the flag, and its own comment says the menu is not opened there. After the first dialog, then, the start menu stays hidden until some other code calls Open.

I know one other caller, the gadget manager, which calls Open on this menu. Whether it does so at the right moment after the first dialog is probably a matter of luck, not design. The menu itself has no way to know that a caller wanted it open and was refused. The refusal is silent and the request is lost, so the real cause is that Open forgets it was ever called.

Take the first launch. IsFirstDialog is true, Start calls Open, and the guard returns. The dialog ends, OnDialogFinished sets IsFirstDialog to false, and nothing else happens. The coin text and mission list never fade in. With the new code, the same Open records a pending request and returns without fading. When the dialog ends, the flag is cleared and the pending request is carried out, so Open runs again. The guard is now false, and the menu fades in over half a second as it normally would.

I will keep one private boolean for the pending open. Open sets it when the guard refuses. When Open actually goes ahead, it clears the flag, so a request that was later satisfied through some other path does not fire a second time. A small private helper carries out the pending request. It returns if nothing is pending, otherwise it clears the flag and calls Open. Going through Open rather than calling SetActiveStateWithFade directly means the dialog guard is checked again. If something has set the first-dialog flag again by then, the request is simply remembered again rather than pushed through.

OnDialogFinished keeps its current behaviour of clearing IsFirstDialog when it is set. It then calls the helper outside that if block. I place the call there on purpose. Other listeners may also react to OnDialogFinished and one of them could clear the flag first. In that case the inner branch would be skipped, and tying the pending open to it would lose the request again. Placing the call after the block makes the outcome independent of listener order. The old comment saying the menu is not opened there becomes false, so it goes.

Close needs care. OnStartedClimbingMountain calls Close, and climbing could start while the first dialog is still up. If a pending open survived that, the menu would pop up over the climb when the dialog ended, which is exactly wrong. So Close clears the pending flag unconditionally, before its existing m_GroupActive check. The rest of Close stays as it is. GlobalEvents.OnMenuClose is still raised only when the group is active, and the fade-out still uses .5f. A close during the dialog while the group is inactive therefore cancels the request without raising a spurious menu-close event.

Here is that second case with values. IsFirstDialog is true, Start's Open leaves the request pending, then climbing starts. Close clears the pending flag, sees m_GroupActive false, and does nothing else. When the dialog finishes, the flag is cleared, the helper finds nothing pending, and the menu stays closed. Under the present code the visible outcome is the same, but only because the request was never remembered in the first place.

I considered two simpler routes the code itself suggests. The first is to have OnDialogFinished call Open unconditionally. That would open the menu after the first dialog even if climbing had started, or if no one had ever asked for it. It would also run for every later dialog, because OnDialogFinished is raised each time, so a dialog shown mid-climb would reopen the start menu. The second is to defer the open by a frame with a coroutine, so the dialog can finish its own closing first. I cannot be sure the GameObject is active at that point, and StartCoroutine on an inactive object fails, so I keep the open synchronous inside the event handler.

I also expose the pending state through a read-only public property. A caller such as the gadget manager can then tell that the menu is waiting for the dialog, rather than assuming it is visible. It is additive, so existing calls to Open, SubmitActivedGadgets and UIRoot.ShowSubMenu<UIGameStart>() compile and behave as before whenever the first-dialog flag is false. The only difference a caller can notice is the deferred fade-in after the first dialog, which is the point of the change.

The header comment at the top of the file describes Open as doing nothing during the first dialog and mentions only that OnDialogFinished clears the flag. The first statement becomes false and the second incomplete, so I rewrite that part of the header to describe remembering, replaying and cancelling the request. I also add a short note next to the Open call in Start, because that call is now the usual source of the pending request on a first launch.

Some edge cases follow directly from the flow above. Calling Open twice during the dialog leaves one pending request, not two, since it is a boolean. Calling Open after the dialog, with the flag false, behaves exactly as today and also clears any stale pending state. OnDestroy already unsubscribes from OnDialogFinished, so a destroyed menu cannot be reopened by a late event and needs no extra cleanup.

A test should pin down four things. First, with IsFirstDialog true, Open leaves the group inactive and the pending property true. Second, raising OnDialogFinished then clears the flag, clears the pending property and starts the fade-in. Third, Close during the dialog clears the pending property without raising GlobalEvents.OnMenuClose, and a later OnDialogFinished leaves the menu closed. Fourth, with the flag false, Open fades in immediately with nothing left pending, and OnDialogFinished does not open an untouched menu.

@@ -2,9 +2,10 @@
  * Game start sub-menu that shows the coin count and a mission list; it fades in on Start and fades
  * out when climbing starts. InitSubMenu copies the credit count into CoinNum, whose setter also
  * writes the text. It creates the mission list under m_missionAnchor on the first call and
- * reinitialises it on later ones. Open does nothing while P_DialogManager's first-dialog flag is
- * set, and OnDialogFinished clears that flag. Close acts only while the group is active, raising
- * GlobalEvents.OnMenuClose before fading out.
+ * reinitialises it on later ones. Open called while P_DialogManager's first-dialog flag is set does
+ * not fade in; the request is remembered instead. OnDialogFinished clears that flag and then carries
+ * out a remembered open request. Close drops any remembered open request, and acts only while the
+ * group is active, raising GlobalEvents.OnMenuClose before fading out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 
     private UIMissionListView m_missionList;
     private int m_coinNum;
+    // 初回ダイアログ中に要求された Open を保留しているか
+    private bool m_openPending;
+
+    // プロパティ 初回ダイアログ終了待ちの Open 要求があるか
+    public bool IsOpenPending
+    {
+        get { return m_openPending; }
+    }
 
     // プロパティ 所持コインテキストフィールド
     private string CoinNumText
@@ -40,6 +49,7 @@
         GlobalEvents.OnStartedClimbingMountain += OnStartedClimbingMountain;
         P_DialogManager.OnDialogFinished += OnDialogFinished;
 
+        // During the first dialog this only remembers the request; OnDialogFinished carries it out.
         Open();
     }
 
@@ -73,9 +83,20 @@
     {
         if (P_DialogManager.Instance.IsFirstDialog)
         {
-            // Only the flag is cleared; the menu is not opened here.
             P_DialogManager.Instance.IsFirstDialog = false;
         }
+        // Another listener may already have cleared the flag, so a remembered request is
+        // carried out whether or not this handler cleared it.
+        OpenPending();
+    }
+
+    // 保留していた Open 要求を実行します
+    private void OpenPending()
+    {
+        if (!m_openPending) { return; }
+        m_openPending = false;
+        // Open checks the dialog flag again and re-remembers the request if it is set once more.
+        Open();
     }
 
     private void OnStartedClimbingMountain()
@@ -86,7 +107,13 @@
     // UIGameStart を開きます
     public void Open()
     {
-        if(P_DialogManager.Instance.IsFirstDialog) { return; }
+        if(P_DialogManager.Instance.IsFirstDialog)
+        {
+            // Remember the request; OnDialogFinished opens the menu once the first dialog ends.
+            m_openPending = true;
+            return;
+        }
+        m_openPending = false;
         // Half-second fade.
         SetActiveStateWithFade(true, .5f);
     }
@@ -94,6 +121,8 @@
     // UIGGameStart を閉じます
     public void Close()
     {
+        // A close request cancels an open that is still waiting for the first dialog to end.
+        m_openPending = false;
         if(m_GroupActive)
         {
             GlobalEvents.OnMenuClose();
